When a scene object a test expects is missing, the helpers fail with a bare NullReferenceException that does not name the object. When the hangar shows the wrong number of cars, the failure is a generic LINQ "Sequence contains…" error. Failures should say which object was missing or which cars were active, so they can be read without a debugger.

Today `Txt`, `C<T>` and `Clips` all call `Obj(name)` and then go straight on to `GetComponent` or `GetComponents`. `Obj` returns null by design when nothing matches, and `Assert.Null(Obj("_RACE"))` relies on that. So a renamed or unloaded object shows up as a NullReferenceException inside a lambda, and the message never says which name was looked up. `ActiveCar` is worse. Its `Single` throws "Sequence contains no matching element" or "more than one matching element", which leaves out which of Cars0 to Cars2 were on. One hangar test and one race test depend on `ActiveCar`, so this is the first thing anyone needs to know when one of them fails.

`Obj` has to keep returning null, so I won't make it throw. Instead I'll add a companion lookup that throws an `InvalidOperationException` naming the object. `Txt`, `C<T>`, `Clips` and the car lookups in `ActiveCar` will use it. I'll write it with `?? throw`, since the file already uses tuples and local functions, so C# 7 is available. I'm leaving component-level null checks out. The engine here may not treat `??` on components the way plain C# objects do, and the object name is the more common gap anyway.

`ActiveCar` becomes a block body. It collects the indices whose car is active and throws if there is not exactly one. The message lists the active names, or "none" when there are none. Its doc comment, which currently describes `Single`, has to be updated to describe the new message. Passing tests behave the same: the same index comes back, and the same text and components are returned. Only the exception type and message on failure change, and a failure stays a failure.

For example, if Cars0 and Cars1 were both active, today's error is "Sequence contains more than one matching element". The new one reads "Expected exactly one active car among Cars0 to Cars2, found: Cars0, Cars1". If `Txt("labelScore")` runs before the hangar loads, today it throws a NullReferenceException. Now it says `No object named "labelScore" in the scene`.

@@ -35,20 +35,31 @@
     /// </summary>
     protected static GameObject Obj(string name) => Host.FindAll(name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
     protected string Out() => o.ToString();
-    protected static string Txt(string name) => Obj(name).GetComponent<Text>().text;
-    protected static T C<T>(string name) => Obj(name).GetComponent<T>();
+    /// <summary>
+    /// Like Obj, but throws naming the object when none matches, instead of returning null.
+    /// </summary>
+    protected static GameObject Found(string name) => Obj(name) ?? throw new InvalidOperationException("No object named \"" + name + "\" in the scene");
+    protected static string Txt(string name) => Found(name).GetComponent<Text>().text;
+    protected static T C<T>(string name) => Found(name).GetComponent<T>();
     /// <summary>
     /// Holds the stick for 0.1 s, then centres it for 0.1 s, giving one flick per call.
     /// </summary>
     protected static void Joy(int d) => Run("axis Horizontal " + d, "wait 0.1", "axis Horizontal 0", "wait 0.1");
     /// <summary>
-    /// Single throws unless exactly one of Cars0 to Cars2 is active.
+    /// Throws unless exactly one of Cars0 to Cars2 is active, listing the active ones.
     /// </summary>
-    protected static int ActiveCar() => Enumerable.Range(0, 3).Single(i => Obj("Cars" + i).activeSelf);
+    protected static int ActiveCar()
+    {
+        int[] on = Enumerable.Range(0, 3).Where(i => Found("Cars" + i).activeSelf).ToArray();
+        if (on.Length != 1)
+            throw new InvalidOperationException("Expected exactly one active car among Cars0 to Cars2, found: "
+                + (on.Length == 0 ? "none" : string.Join(", ", on.Select(i => "Cars" + i))));
+        return on[0];
+    }
     /// <summary>
     /// A trailing "+" marks a source that is playing.
     /// </summary>
-    protected static string[] Clips(string name) => Obj(name).GetComponents<AudioSource>().Select(a => a.clip.name + (a.isPlaying ? "+" : "")).ToArray();
+    protected static string[] Clips(string name) => Found(name).GetComponents<AudioSource>().Select(a => a.clip.name + (a.isPlaying ? "+" : "")).ToArray();
 }
 
 public class GameplayTests : GameTest
